The offscreen window works out how far it may move, so that it stays fully on screen, only the first time it is shown. If the game window is resized, the resolution changes, or the camera zooms afterwards, those limits go stale. The window can then be pushed partly or fully off screen, or stop short of the real edge. The limits should follow the current screen and camera zoom, both while the window is showing and when it is shown again. Games that want the old fixed behaviour should be able to turn this off.

Today `SetActive(true)` calls `calculateMinMaxValues` once, guarded by `minMaxValuesCalculated`, and never again. That method reads `mainCam.pixelRect` and projects the corners of the background sprite's bounds to screen space to get its on-screen size. It then keeps half that size away from each edge, producing `minX`, `maxX`, `minY` and `maxY`. `updatePosition` clamps the player's screen position into that box every frame. So the box is a snapshot of the screen as it was at the first activation.

The box depends on two things that can change at runtime. The first is the pixel rectangle of the camera, which changes on a window resize or resolution switch. The second is the camera's zoom, which changes how many pixels the background sprite covers. Take a 1920×1080 screen where the background projects to 200×100 pixels. That gives minX 100, maxX 1820, minY 50 and maxY 1030. Suppose the screen then becomes 1280×720 while the orthographic size stays the same. The background now covers about 133.3×66.7 pixels. With the player at screen x 1500, the current lines still use maxX 1820, so the window sits at x 1500. That is off the right edge of a 1280 pixel screen. Recomputed limits give maxX = 1280 − 66.7 ≈ 1213.3, which keeps the window inside.

The wanted behaviour is that the limits are rebuilt whenever either input differs from what they were built for. I want a cheap per-frame test, not a recomputation every frame. `calculateMinMaxValues` calls `GetComponent` and two camera projections, and nothing in the typical case changes. So the plan is to remember the state the limits were computed against and compare it each time the position is updated.

For the "state", I remember the `pixelRect` itself and a single zoom number. For an orthographic camera that number is `orthographicSize`, and for a perspective one it is `fieldOfView`. The background's on-screen size depends on that value in each case. Unity's `Rect` supports `!=`, so the rectangle compare is direct. For the float I use `Mathf.Approximately`, so rounding noise from a zoom that tweens back to its rest value does not cause needless recomputes. I put the choice of zoom value in one small helper, `currentZoom`, so the remembering side and the comparing side cannot drift apart.

The remembering goes at the end of `calculateMinMaxValues`, right after the four limits are written. It stores `cameraDimensions`, the rect the limits were actually built from, rather than reading `mainCam.pixelRect` a second time. The comparing goes into a `screenChanged` helper placed next to `updatePosition`.

There are two call sites. In `updatePosition` I recompute before the clamping whenever the limits already exist, the option is on, and the screen changed. That covers a resize while the window is visible. In `SetActive` the condition becomes "not yet calculated, or option on and screen changed". That covers a resize while the window was hidden, so the first frame after showing it is already correct. Without the `SetActive` part, that first frame would still be placed correctly, because `SetActive` calls `updatePosition` immediately and that checks too. Even so, stating it in `SetActive` keeps the intent next to the existing first-time logic. `minMaxValuesCalculated` is still set there and nowhere else.

I deliberately guard the `updatePosition` recomputation with `minMaxValuesCalculated`. If a scene has the window active from the start without ever going through `SetActive`, `Update` today clamps against zeroed limits. Starting to compute limits on the first frame in that case would be a separate behaviour change that nobody asked for. With the guard, such a window behaves exactly as before until `SetActive(true)` is called.

The opt-out is a public bool, `recalculateOnScreenChange`, defaulting to true. I default it on because keeping the window on screen is the component's whole job, and stale limits are a defect rather than a feature anyone relies on. Callers only assign the transforms, camera, background and arrow bounds. None of them touch the limits, so nothing they pass changes meaning. Someone who needs the frozen limits, perhaps because the camera zoom effect is meant to push the window out, can set it to false and gets the old behaviour exactly.

I consider recomputing the limits every frame instead, which would be simpler. It would repeat `GetComponent` and the projections for nothing in almost every frame. It would also change the result if the background's world bounds moved in a way that does not cancel in the subtraction. I also consider listening to a resize event, but Unity has no general screen-resize callback for this, and a camera zoom would not raise one anyway. Polling two cheap values covers both cases.

Edge cases: a minimised window can report a zero-sized pixel rect. The rect then differs, the limits are rebuilt with min greater than max, and the existing `Mathf.Max(min, Mathf.Min(max, v))` clamp simply returns the min. That is harmless while nothing is visible. When the window is restored the rect changes again and the limits are rebuilt properly. A camera with a viewport rect smaller than the screen is already handled, because the existing maths adds `cameraDimensions.x`/`y` and `pixelRect` changes whenever the viewport does. Switching the camera between orthographic and perspective changes which value `currentZoom` returns, and that almost certainly counts as a change, which is the right outcome.

The comments on `SetActive` and `calculateMinMaxValues` say the calculation happens when the window first becomes active. That stops being the whole truth, so both are reworded: the first now mentions the recalculation after a change, and the second notes that the method also remembers the screen it was built for. The arrow logic is untouched. It clamps in the window's local space and does not depend on these limits.

A test should first activate the window with one camera pixel rect and read the clamped position for a player far to the right. It should then change the camera rect or orthographic size, run an update, and check that the window's screen x is now `width − size/2` for the new size. With `recalculateOnScreenChange` false, the same steps must give the old limit. A second case should hide the window, resize, show it again, and check that the very first position after `SetActive(true)` already uses the new limits.

@@ -21,7 +21,13 @@
     private float minY;
     private float maxY;
 
+    // When set, the clamping limits are recalculated whenever the camera's pixel rectangle or zoom
+    // changes, e.g. after a resolution change, a window resize or a camera zoom.
+    public bool recalculateOnScreenChange = true;
+
     private bool minMaxValuesCalculated;
+    private Rect lastPixelRect;
+    private float lastZoom;
 
 
     private void Update()
@@ -29,7 +35,8 @@
         updatePosition();
     }
 
-    //min and max calculating works only after object was set active. Do when object is first set active.
+    //min and max calculating works only after object was set active. Do when object is first set active,
+    //and again if the screen changed while the window was hidden (when recalculateOnScreenChange is set).
     public void SetActive(bool activate)
     {
         gameObject.SetActive(activate);
@@ -38,7 +45,7 @@
             return;
         }
 
-        if (!minMaxValuesCalculated)
+        if (!minMaxValuesCalculated || (recalculateOnScreenChange && screenChanged()))
         {
             calculateMinMaxValues();
             minMaxValuesCalculated = true;
@@ -49,6 +56,12 @@
 
     private void updatePosition()
     {
+        // Keep the limits in step with the screen while the window is shown.
+        if (minMaxValuesCalculated && recalculateOnScreenChange && screenChanged())
+        {
+            calculateMinMaxValues();
+        }
+
         // Only the z depth of the window is kept; x and y follow the player, clamped to the
         // screen.
         Vector3 posInScreen = mainCam.WorldToScreenPoint(transform.position);
@@ -62,6 +75,23 @@
         transform.position = posInWorld;
 
         updateArrow();
+    }
+
+    // The value that decides how large the background appears on screen for the current camera type.
+    private float currentZoom()
+    {
+        return mainCam.orthographic ? mainCam.orthographicSize : mainCam.fieldOfView;
+    }
+
+    // True when the camera's screen area or zoom differs from the one the limits were calculated for.
+    private bool screenChanged()
+    {
+        if (mainCam.pixelRect != lastPixelRect)
+        {
+            return true;
+        }
+
+        return !Mathf.Approximately(currentZoom(), lastZoom);
     }
 
     private void updateArrow()
@@ -90,7 +120,8 @@
         }
     }
 
-    //generate new minMax values. Has to be called when window becomes active (otherwise camera screen is zero sized)
+    //generate new minMax values. Has to be called while the window is active (otherwise camera screen is zero sized).
+    //Also remembers the screen and zoom they were calculated for, so later changes can be detected.
     private void calculateMinMaxValues()
     {
         SpriteRenderer spriteRenderer = background.GetComponent<SpriteRenderer>();
@@ -112,5 +143,8 @@
         minY = cameraDimensions.y + sizeOnScreen.y / 2;
         maxX = cameraDimensions.x + cameraDimensions.width - sizeOnScreen.x / 2;
         maxY = cameraDimensions.y + cameraDimensions.height - sizeOnScreen.y / 2;
+
+        lastPixelRect = cameraDimensions;
+        lastZoom = currentZoom();
     }
 }
